SocketServerManager exposes two port numbers, but neither says whether anything is serving it. Port is filled in before its server starts, and stays the same if that start fails. StaticPort shows the first entry of the fixed list until a server from that list starts, which may take several 30-second retries. Code that hands either number to another process can therefore pass on a dead port. Let callers check whether each server has started, and let them wait, cancellably, for the static one and receive its real port. Port selection, retry timing and existing members must keep behaving as they do.

The manager publishes two numbers and no state. Port is assigned from FindPort, and only after that is StartServer called with it. The boolean that StartServer returns is consumed by the if statement and then lost. StaticPort is initialised to 49638 and overwritten only when a server from the list starts. Its own comment already admits that until then it can name a port that is not listening, yet a reader of the property has no means of finding out which case applies.

The two cases fail differently. For Port the answer is final: there is one attempt in the constructor, and if it fails the number still looks perfectly ordinary. The comment above the assignment says the port is read back and released so the server can take it, so in principle something else can grab it in between. For StaticPort the answer changes over time, because the loop pauses 30 seconds and tries again until something starts. One needs a fixed flag, the other needs a flag plus some way of learning when it turns.

For Port I keep the result that is already computed. A get-only IsPortStarted receives what StartServer returns, and the if statement tests that property. The guarded block beneath runs under exactly the same condition as now. I do not add retries for this server: that would make Port change after construction, which is a larger decision than reporting what happened.

For StaticPort I considered an event first. The trouble is that the first pass over the list can succeed while the constructor is still running, as no await comes before the delay at the end of a pass. Nobody can subscribe that early, so in the most common case an event would fire with no listener, and every subscriber would also have to check a flag and deal with the gap between check and subscription. A task has no such gap: it remembers that it finished, and a late caller gets the answer immediately.

So a TaskCompletionSource<int> holds the outcome, IsStaticPortStarted reads whether its task is complete, and WaitForStaticPortAsync hands out the port. Order matters in the loop: StaticPort is assigned first and the source is completed second. Anyone who sees the flag as true, or resumes from the wait, then reads the real port from the property as well. The reverse order would leave a short window in which the flag is true and the property still says 49638.

Take a machine where 49638 is occupied and 14384 is free. Today StaticPort ends up as 14384, and a caller reading it has to trust that it is final. With the new members StaticPort is still 14384, IsStaticPortStarted is true, and the wait returns 14384 at once. Now take a machine where 49638, 14384 and 7425 are all occupied. Today StaticPort reads 49638, exactly as it would if our own server had that port. Afterwards it still reads 49638, but IsStaticPortStarted is false and the wait stays pending. If 7425 frees up before a later pass while the other two stay taken, the wait completes with 7425.

The source is created with RunContinuationsAsynchronously. Without it, completing the source could run a waiter's code inside the retry method, between the result being set and the return. A slow waiter would then hold up whichever thread the loop is on, possibly the one constructing the manager.

Cancellation needs care, since the retries have no end of their own and a wait without a token may last as long as the process. The token must end only the caller's wait, never the shared task, otherwise one impatient caller would spoil the result for everybody. I therefore give each cancellable wait its own completion source, race it against the shared task with Task.WhenAny, and dispose the registration when the wait ends. I avoid the framework's newer WaitAsync helper because I have not confirmed which target framework the project uses. If a server has already started, the port is returned even when the token is cancelled, because the answer is known and throwing would help nobody.

A caller choosing how long to wait needs to know the rhythm of the retries: a limit of ten seconds cannot cover a second attempt. The 30 seconds sits as a literal in the loop, so I move it into a public StaticPortRetryInterval and have the loop use it. The value is unchanged; it merely becomes something a caller can base a timeout on rather than copying the number.

The new members live on the concrete class. The container registration is under ISocketServerManager, so a consumer that looks the manager up by interface has to cast before it can use them. Extending the interface would be the nicer end state, but it would oblige any other implementation to follow, and whether there are any still has to be checked. Existing readers of Port and StaticPort get the same values at the same moments. The header comment should mention the new reporting, and the comment on StaticPort should point to the two ways of making sure it is live.

There is one trap for users of the wait. The loop awaits its delay without ConfigureAwait, so if the manager is built on a thread with a synchronization context, the retries resume there. Blocking that thread on the wait would stop the very loop it depends on. Awaiting is fine, and I leave the loop's context behaviour alone. The flags also speak of starting, not of health: a server that starts and later breaks down still counts as started, so I name them accordingly and do not promise that the port is listening at this instant.

Tests should pin the occupied cases. With a listener holding 49638 and the others free, the flag is true after construction and the wait yields the same number as StaticPort. With all three held, the flag is false, a cancelled token makes the wait throw OperationCanceledException, and a second wait without cancellation still completes once a port is released and the next pass runs. A wait given an already cancelled token after a successful start should return the port.

@@ -3,8 +3,9 @@
  * manager and registers it as ISocketServerManager. The manager starts a TCP server on a port the
  * operating system picks, and if that server starts, writes the port and process ID to the current
  * user's registry. It then starts a second server on the first free port from a fixed list,
- * retrying every 30 seconds until one starts. All servers share the same static handlers, which
- * log connection events and pass each received packet to the registered message dispatcher.
+ * retrying every 30 seconds until one starts. The manager also reports whether each server has
+ * started and lets callers wait for the second one. All servers share the same static handlers,
+ * which log connection events and pass each received packet to the registered message dispatcher.
  */
 using Sytazo.Composition;
 using Sytazo.IO;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -41,12 +43,35 @@
     /// </summary>
     public class SocketServerManager : ISocketServerManager
     {
+        /// <summary>
+        /// The port picked for the first server. It is set even if that server fails to start;
+        /// <see cref="IsPortStarted"/> tells the two cases apart.
+        /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// True if the server on <see cref="Port"/> started. It is tried only once, in the
+        /// constructor, so this value never changes afterwards.
+        /// </summary>
+        public bool IsPortStarted { get; }
+
         /// <summary>
         /// Holds the first list entry until a static-port server starts, so until then it can name
-        /// a port that is not listening.
+        /// a port that is not listening. Check <see cref="IsStaticPortStarted"/> or await
+        /// <see cref="WaitForStaticPortAsync"/> before relying on it.
         /// </summary>
         public int StaticPort { get; private set; } = 49638;
+
+        /// <summary>
+        /// True once a static-port server has started and <see cref="StaticPort"/> names its port.
+        /// </summary>
+        public bool IsStaticPortStarted => _staticPortStarted.Task.IsCompleted;
+
+        /// <summary>
+        /// The pause between two passes over the static port list. A wait shorter than this may
+        /// end before the next attempt is made.
+        /// </summary>
+        public static readonly TimeSpan StaticPortRetryInterval = TimeSpan.FromSeconds(30);
 
         private readonly int[] _staticPortList = new[]
         {
@@ -55,12 +80,18 @@
             7425
         };
 
+        // Completed with the port once a static-port server starts. Continuations run
+        // asynchronously so that waiting callers never execute inside the retry loop.
+        private readonly TaskCompletionSource<int> _staticPortStarted =
+            new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public SocketServerManager()
         {
             // Binding to port 0 lets the operating system choose a free port, which is read back
             // and released so the server can take it.
             Port = FindPort();
-            if (StartServer(new TcpCommunicationServer(Port)))
+            IsPortStarted = StartServer(new TcpCommunicationServer(Port));
+            if (IsPortStarted)
             {
                 try
                 {
@@ -91,11 +122,38 @@
                 {
                     if (StartServer(new TcpCommunicationServer(_staticPortList[i])))
                     {
+                        // StaticPort is set first, so whoever sees the task completed also reads
+                        // the real port from the property.
                         StaticPort = _staticPortList[i];
+                        _staticPortStarted.TrySetResult(StaticPort);
                         return;
                     }
                 }
-                await Task.Delay(TimeSpan.FromSeconds(30));
+                await Task.Delay(StaticPortRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a static-port server has started and returns its port. If one has started
+        /// already, the port is returned at once, even when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; the retries continue.</param>
+        /// <returns>The port that <see cref="StaticPort"/> holds from then on.</returns>
+        public async Task<int> WaitForStaticPortAsync(CancellationToken cancellationToken = default)
+        {
+            var started = _staticPortStarted.Task;
+            if (started.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await started.ConfigureAwait(false);
+            }
+
+            // Each wait has its own cancellation source, so cancelling one leaves the shared task
+            // untouched for other callers.
+            var cancelled = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(started, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
             }
         }
 
